The browse tests only exercise version 1.0 of Shop. Nothing checks that the load form, the tree, the member grids and the links grid show what 2.0 changes: Cache and Cache.Get appear, Item.Price disappears, and the call Save -> Get is new. Compare is only ever started from 1.0 against 2.0. Deletion is only tried on 1.0, and no test checks that the surviving version or another user's project keeps all its rows. The tests should cover the second version, compare from either side, and deleting 2.0 without touching 1.0.

Every test in this class builds two versions with TwoVersions, but every path after that starts from 1.0. LoadProjectListsTheTickedKindsAndDeletes loads "1.0". TreeExpandsThroughHAndN and DoubleClickShowsNodesAndTheirLinks walk only Version(menu, "1.0"). CompareShowsBothVersionsWithTheDifferences always compares from 1.0. Both delete tests remove 1.0. Version 2.0 is created, and then only its ID range and its Cache type are ever looked at. That happens inside two compares from 1.0, of its Data namespace and of its Types folder.

The class summary names exactly what 2.0 differs by: Item.Price is gone, and Cache, Cache.Get and the call Save -> Get are new. None of those differences is checked where a user would see them. The load form's Method section for 2.0 should gain Get. Item's member grid in 2.0 should no longer list Price. Cache's links should include Save Get Calls. A regression that loaded 1.0's rows when 2.0 was chosen would pass every current test.

The Compare helper is the second gap. It hard-codes `item.Text == "2.0"`, so the compare can only run one way. The current assertions cannot tell whether a compare started from 2.0 offers 1.0 in the drop-down, whether it wrongly offers 2.0 itself, or whether the selected version still lands on the left. I give Compare a third parameter, strOther, with a default of "2.0". Every existing call keeps its meaning without being touched, and the new reverse compare passes "1.0". I also correct the comment that says the item for 2.0 is always clicked, and the summary line above the helper.

The third gap is deletion. Both delete tests assert that 1.0's rows are gone: Node WHERE PID=1, LinkCategory WHERE LinkID<19, and so on. Neither asserts that anything survives. A delete that wiped every Node row, or every Project row named Shop, would pass both. OtherUsersShop inserts a Shop 9.9 with UserID 2 exactly to probe name-based mistakes, but it is only used for the tree and compare filters. I add a test that inserts the other user's row, deletes 2.0 through the tree's context menu, and then checks three things: Project WHERE UserID=1 holds only "1.0", Project WHERE UserID=2 still holds "9.9", and 1.0's Node count is still 17. 1.0's Link, Type, Member and LinkCategory counts must also equal what they were before the delete.

The ID bounds follow from the comment on TwoVersions. 1.0 takes nodes 1 to 17 and 2.0 starts at 18. The existing LinkCategory WHERE LinkID<19 check implies 1.0's links end at 18. So 2.0's rows are Node WHERE PID=2, Type and Member WHERE NodeID>17, and LinkCategory WHERE LinkID>18. All of these must count 0 after the delete. For example, Node WHERE PID=1 should count 17 before and after deleting 2.0, but no assertion would notice if it dropped to 0. The new test pins it at 17L.

These counts repeat `System.Convert.ToInt64(Rows("SELECT COUNT(*) FROM " + ...).Rows[0][0])` many more times. I pull that into a small Count(strTable) helper and use it in the three existing places as well. Each of those asserts keeps its expected 0L and its table filter, so no check is loosened. Count stays an instance method, because I only know Rows is callable from the test methods, not whether it is static. Because it is repeated as well, the source-target-category string built from a links grid moves into Links(grid). DoubleClickShowsNodesAndTheirLinks already builds it three times, and the new 2.0 test needs it again. A third helper, CompareItems, returns the compare drop-down's texts. The existing 9.9 check reads them inline, and the reverse compare needs them too.

For the load form, I open it after OtherUsersShop, so its lists could already contain the other user's project. The name combobox must hold "Shop" exactly once, which Assert.Single over the matching items pins down. After "Shop" is selected, the version combobox must not offer "9.9". The existing test relies on the version list being filled when a name is selected, since it sets "1.0" right after the name. For 2.0, ticking Method must produce the Method header followed by Add, Get and Save. I compare them sorted, because I do not want to assume where Get is placed relative to the 1.0 methods. Ticking Class afterwards must bring Cache into the text. In 1.0 the Method section is exactly Add and Save, so Get is the only difference. Price never appears there in either version.

For the tree, one caution matters. Version() expands the project node every time it is called, and the expand handler probably rebuilds the children. So I walk 1.0 completely, double-clicking Item to see Price among its members, before expanding 2.0. After that, no node from the first walk is used again. In 2.0, Types must contain Cache. Item's members must not contain Price. Cache's members must contain Get, and its links must contain "Save Get Calls". The existing Cart case, where Add's link to Repo's Save shows as "Add Save Calls", shows that links of a type's members appear in that grid.

For the compare tests, the existing theory establishes the layout: the selected version is on the left, and 2.0's added Cache is the only type found only on the right. Comparing 1.0's Item therefore must show Price in nodesGridViewL and not in nodesGridViewR. Compare treats a type node the way double-click does, listing its members, and that case is worth pinning down.

Reversed, the selected node is 2.0's Types folder and strOther is "1.0". The left grid must then hold Cache as its only extra type, so arrLeft.Except(arrRight) is exactly { "Cache" }, and the right grid must contribute nothing of its own. Today's test gives the mirror result, { "Cache" } for arrRight.Except(arrLeft). The drop-down must not offer "2.0", the version itself, or "9.9". Compare's Single already fails if "1.0" is missing or duplicated, so I do not assert that separately.

I deliberately leave the yellow marking out of the new compare cases. The only thing the code tells me is that an added type is marked on the right-hand side. Whether a removed member or a left-only type is marked is not established anywhere, and guessing would make the tests assert behaviour nobody has decided on.

The file header comment gains a sentence saying both versions are browsed, compared from either side and deleted in turn, and that the remaining version's rows are checked. Nothing else in the existing tests changes meaning. The helpers are private, and nothing outside this partial class calls them.

@@ -4,7 +4,8 @@
  * stored versions with TwoVersions. It then walks the tree by calling the expand handler itself,
  * because the tree is never shown or clicked. Double-clicks and compares open new tabs, which
  * LastTab wraps so their grids can be read. Rows checks the database afterwards through the
- * application's own static handler.
+ * application's own static handler. Both versions are browsed, compared from either side and
+ * deleted in turn, so the tests also check that the version left behind keeps all its rows.
  */
 using System.Data;
 using System.Drawing;
@@ -82,6 +83,18 @@
             // Rows with no value in that column are skipped, so an empty row at the end of a grid
             // does not add to counts such as the 17 nodes below.
             return grid.Rows.Cast<DataGridViewRow>().Where(row => row.Cells[iColumn].Value != null).Select(row => row.Cells[iColumn].Value.ToString()).ToArray();
+        }
+
+        private static string[] Links(DataGridView grid)
+        {
+            // Each links row is read as source, target and category joined by spaces.
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>Number of rows in a table, optionally narrowed by a WHERE clause.</summary>
+        private long Count(string strTable)
+        {
+            return System.Convert.ToInt64(Rows("SELECT COUNT(*) FROM " + strTable).Rows[0][0]);
         }
 
         [Theory]
@@ -113,8 +126,36 @@
             Assert.Equal(new[] { "2.0" }, Rows("SELECT Version FROM Project").Rows.Cast<DataRow>().Select(dr => dr[0]));
             foreach (string strTable in new[] { "Node WHERE PID=1", "Link WHERE PID=1", "Type WHERE NodeID<18", "Member WHERE NodeID<18", "LinkCategory WHERE LinkID<19" })
             {
-                Assert.Equal(0L, System.Convert.ToInt64(Rows("SELECT COUNT(*) FROM " + strTable).Rows[0][0]));
+                Assert.Equal(0L, Count(strTable));
             }
+        }
+
+        [Theory]
+        [InlineData("ACCESS")]
+        [InlineData("MYSQL")]
+        public void LoadProjectListsTheSecondVersionOfTheUser(string strEngine)
+        {
+            FormDriver menu = TwoVersions(strEngine);
+            // Inserted before the load form opens, so its lists would already hold the other
+            // user's Shop 9.9 if they were not filtered by user.
+            OtherUsersShop();
+            menu.Click("loadProjectToolStripMenuItem_Click");
+            FormDriver load = LastTab(menu);
+            Assert.Single(load.Get<ComboBox>("projectNameCombobox").Items.Cast<object>().Where(item => item + "" == "Shop"));
+            load.Get<ComboBox>("projectNameCombobox").SelectedItem = "Shop";
+            Assert.DoesNotContain("9.9", load.Get<ComboBox>("projectVersionCombobox").Items.Cast<object>().Select(item => item + ""));
+            load.Get<ComboBox>("projectVersionCombobox").SelectedItem = "2.0";
+            load.Click("loadProjectsButton_Click");
+            CheckedListBox kinds = load.Get<CheckedListBox>("typeCheckBoxes");
+            // 2.0 keeps Add and Save and adds Cache.Get, so the single Method section lists all
+            // three. Their order is left open.
+            kinds.SetItemChecked(kinds.Items.IndexOf("Method"), true);
+            string[] arrLines = load.Get<TextBoxBase>("displayTextBox").Lines.Where(line => line != "").ToArray();
+            Assert.Equal("////////////////Method/////////////", arrLines[0]);
+            Assert.Equal(new[] { "Add", "Get", "Save" }, arrLines.Skip(1).OrderBy(x => x));
+            // Ticking Class afterwards adds a section that holds the Cache class of 2.0.
+            kinds.SetItemChecked(kinds.Items.IndexOf("Class"), true);
+            Assert.Contains("Cache", load.Get<TextBoxBase>("displayTextBox").Lines);
         }
 
         [Theory]
@@ -165,8 +206,7 @@
             Assert.Equal(new[] { "Shop" }, Column(DoubleClick(menu, Child(assemblies, "Shop.dll")).Get<DataGridView>("nodesGridView"), 1));
             FormDriver members = DoubleClick(menu, Child(Expand(menu, Child(n, "Types")), "Cart"));
             Assert.Equal(new[] { "Add", "items", "Total" }, Column(members.Get<DataGridView>("nodesGridView"), 1));
-            // Each links row is read as source, target and category joined by spaces.
-            Assert.Contains("Add Save Calls", members.Get<DataGridView>("linksGridView").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value));
+            Assert.Contains("Add Save Calls", Links(members.Get<DataGridView>("linksGridView")));
 
             FormDriver all = DoubleClick(menu, Child(n, "Node"));
             DataGridView nodes = all.Get<DataGridView>("nodesGridView");
@@ -177,25 +217,51 @@
             // Selecting only the Repo row limits the links grid to Repo's links. Repo to IRepo
             // must then show, while Add to Item, which does not touch Repo, must not.
             nodes.Rows[Column(nodes, 1).ToList().IndexOf("Repo")].Selected = true;
-            Assert.Contains("Repo IRepo Implements", all.Get<DataGridView>("linksGridView").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value));
-            Assert.DoesNotContain("Add Item Calls", all.Get<DataGridView>("linksGridView").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value));
-        }
-
-        /// <summary>Right-click > Compare > the other version.</summary>
-        private static FormDriver Compare(FormDriver menu, TreeNode node)
+            Assert.Contains("Repo IRepo Implements", Links(all.Get<DataGridView>("linksGridView")));
+            Assert.DoesNotContain("Add Item Calls", Links(all.Get<DataGridView>("linksGridView")));
+        }
+
+        [Theory]
+        [InlineData("ACCESS")]
+        [InlineData("MYSQL")]
+        public void DoubleClickShowsWhatTheSecondVersionChanges(string strEngine)
+        {
+            FormDriver menu = TwoVersions(strEngine);
+            // 1.0 is walked to the end before 2.0 is expanded, so no node of the first walk is
+            // used after the project node has been expanded again.
+            TreeNode typesOld = Expand(menu, Child(Expand(menu, Child(Version(menu, "1.0"), "N")), "Types"));
+            Assert.Contains("Price", Column(DoubleClick(menu, Child(typesOld, "Item")).Get<DataGridView>("nodesGridView"), 1));
+            TreeNode types = Expand(menu, Child(Expand(menu, Child(Version(menu, "2.0"), "N")), "Types"));
+            Assert.Contains("Cache", Texts(types));
+            // Item loses its Price in 2.0.
+            Assert.DoesNotContain("Price", Column(DoubleClick(menu, Child(types, "Item")).Get<DataGridView>("nodesGridView"), 1));
+            FormDriver cache = DoubleClick(menu, Child(types, "Cache"));
+            Assert.Contains("Get", Column(cache.Get<DataGridView>("nodesGridView"), 1));
+            // The call Save -> Get exists only in 2.0 and shows among the links of Cache's members.
+            Assert.Contains("Save Get Calls", Links(cache.Get<DataGridView>("linksGridView")));
+        }
+
+        /// <summary>Right-click > Compare > the other version, which is 2.0 unless given.</summary>
+        private static FormDriver Compare(FormDriver menu, TreeNode node, string strOther = "2.0")
         {
             // The compare items act on the selected tree node, so it is set before the drop-down
             // is filled.
             menu.Get<TreeView>("projectsTreeView").SelectedNode = node;
-            // Opening the drop-down fills it with the other versions, and the item for 2.0 is then
-            // clicked.
+            // Opening the drop-down fills it with the other versions, and the item for strOther is
+            // then clicked.
             menu.Click("compareToolStripMenuItem_DropDownOpened");
             ToolStripMenuItem compare = menu.Get<ToolStripMenuItem>("compareToolStripMenuItem");
-            ToolStripItem other = compare.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "2.0");
+            ToolStripItem other = compare.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == strOther);
             // Run under CloseMessageBoxes so that a message shown during the compare cannot block
             // the test.
             FormDriver.CloseMessageBoxes(() => other.PerformClick());
             return LastTab(menu);
+        }
+
+        private static string[] CompareItems(FormDriver menu)
+        {
+            // Read after Compare, so it holds the versions the last Compare offered.
+            return menu.Get<ToolStripMenuItem>("compareToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
         }
 
         private static string[] Marked(DataGridView grid)
@@ -221,7 +287,7 @@
 
             OtherUsersShop();
             FormDriver types = Compare(menu, Child(n, "Types"));
-            Assert.DoesNotContain("9.9", menu.Get<ToolStripMenuItem>("compareToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+            Assert.DoesNotContain("9.9", CompareItems(menu));
             string[] arrLeft = Column(types.Get<DataGridView>("nodesGridViewL"), 1), arrRight = Column(types.Get<DataGridView>("nodesGridViewR"), 1);
             // Every type of 1.0 has to appear on the left, whether or not the right grid also
             // lists it.
@@ -234,6 +300,32 @@
         [Theory]
         [InlineData("ACCESS")]
         [InlineData("MYSQL")]
+        public void CompareWorksFromEitherVersionAndOnMembers(string strEngine)
+        {
+            FormDriver menu = TwoVersions(strEngine);
+            OtherUsersShop();
+            TreeNode n = Expand(menu, Child(Version(menu, "1.0"), "N"));
+            // Comparing the type Item lists its members, and Price, which 2.0 drops, is on the
+            // left only.
+            FormDriver item = Compare(menu, Child(Expand(menu, Child(n, "Types")), "Item"));
+            Assert.Contains("Price", Column(item.Get<DataGridView>("nodesGridViewL"), 1));
+            Assert.DoesNotContain("Price", Column(item.Get<DataGridView>("nodesGridViewR"), 1));
+
+            // From 2.0, Compare's Single already requires exactly one item for 1.0. The drop-down
+            // must offer neither the version itself nor the other user's 9.9.
+            FormDriver types = Compare(menu, Child(Expand(menu, Child(Version(menu, "2.0"), "N")), "Types"), "1.0");
+            string[] arrItems = CompareItems(menu);
+            Assert.DoesNotContain("2.0", arrItems);
+            Assert.DoesNotContain("9.9", arrItems);
+            // The selected 2.0 is now on the left, so Cache is the one type found only there.
+            string[] arrLeft = Column(types.Get<DataGridView>("nodesGridViewL"), 1), arrRight = Column(types.Get<DataGridView>("nodesGridViewR"), 1);
+            Assert.Equal(new[] { "Cache" }, arrLeft.Except(arrRight));
+            Assert.Empty(arrRight.Except(arrLeft));
+        }
+
+        [Theory]
+        [InlineData("ACCESS")]
+        [InlineData("MYSQL")]
         public void DeleteRemovesAVersionAndRefreshesTheTree(string strEngine)
         {
             FormDriver menu = TwoVersions(strEngine);
@@ -242,9 +334,35 @@
             // must then list only 2.0 under Shop.
             menu.Click("deleteToolStripMenuItem_Click");
             Assert.Equal(new[] { "2.0" }, Rows("SELECT Version FROM Project").Rows.Cast<DataRow>().Select(dr => dr[0]));
-            Assert.Equal(0L, System.Convert.ToInt64(Rows("SELECT COUNT(*) FROM Node WHERE PID=1").Rows[0][0]));
-            Assert.Equal(0L, System.Convert.ToInt64(Rows("SELECT COUNT(*) FROM LinkCategory WHERE LinkID<19").Rows[0][0]));
+            Assert.Equal(0L, Count("Node WHERE PID=1"));
+            Assert.Equal(0L, Count("LinkCategory WHERE LinkID<19"));
             Assert.Equal(new[] { "2.0" }, Texts(Expand(menu, menu.Get<TreeView>("projectsTreeView").Nodes[0].Nodes[0])));
+        }
+
+        [Theory]
+        [InlineData("ACCESS")]
+        [InlineData("MYSQL")]
+        public void DeleteOfTheSecondVersionKeepsTheFirst(string strEngine)
+        {
+            FormDriver menu = TwoVersions(strEngine);
+            // The other user's Shop shares the project name, so a delete by name would take it too.
+            OtherUsersShop();
+            // 1.0 owns nodes 1 to 17 and links 1 to 18, so these counts must survive the delete.
+            long lLinks = Count("Link WHERE PID=1"), lTypes = Count("Type WHERE NodeID<18"), lMembers = Count("Member WHERE NodeID<18"), lCategories = Count("LinkCategory WHERE LinkID<19");
+            menu.Get<TreeView>("projectsTreeView").SelectedNode = Version(menu, "2.0");
+            menu.Click("deleteToolStripMenuItem_Click");
+            Assert.Equal(new[] { "1.0" }, Rows("SELECT Version FROM Project WHERE UserID=1").Rows.Cast<DataRow>().Select(dr => dr[0]));
+            Assert.Equal(new[] { "9.9" }, Rows("SELECT Version FROM Project WHERE UserID=2").Rows.Cast<DataRow>().Select(dr => dr[0]));
+            foreach (string strTable in new[] { "Node WHERE PID=2", "Link WHERE PID=2", "Type WHERE NodeID>17", "Member WHERE NodeID>17", "LinkCategory WHERE LinkID>18" })
+            {
+                Assert.Equal(0L, Count(strTable));
+            }
+            Assert.Equal(17L, Count("Node WHERE PID=1"));
+            Assert.Equal(lLinks, Count("Link WHERE PID=1"));
+            Assert.Equal(lTypes, Count("Type WHERE NodeID<18"));
+            Assert.Equal(lMembers, Count("Member WHERE NodeID<18"));
+            Assert.Equal(lCategories, Count("LinkCategory WHERE LinkID<19"));
+            Assert.Equal(new[] { "1.0" }, Texts(Expand(menu, menu.Get<TreeView>("projectsTreeView").Nodes[0].Nodes[0])));
         }
     }
 }
